Each time the black list form is refreshed, the SAT, DOF and notifications grids gain another RFC "Total" line. Formatting a grid a second time in the same session (for example after a new verification or reload) adds a new footer count and a new group count on top of the ones already there, so the totals repeat. The summary grid avoids the repeated group count only through a one-time flag, but its footer count still stacks. Every grid should show exactly one footer total and one total per group row, however many times it is formatted.

The callback formats four grid views in four steps: LOADFORMAT for the SAT view, LOADFORMATDOF, LOADFORMATNOT and LOADFORMATRESUMEN. Each step scans the view's columns and, once it finds the column whose field name is RFC, builds a new GridColumnSummaryItem that counts RFC values and adds it to that column's Summary. It also builds a new GridGroupSummaryItem that counts RFC values and adds it to the view's GroupSummary. The two items are rebuilt field by field in all four places, with the same display formats, "Total: {0:#.#}" and "Total = {0:#.#}".

The problem is that nothing removes what an earlier call added. Grouping is reset with ClearGrouping before each run, but the summaries are only ever appended. Column summaries and group summaries live on the column and the view, not on the bound table, so they outlive a rebind. When LOADONGRIDGENERALINICIO binds new data and LOADFORMAT runs again, the RFC column keeps its old count item and gets a second one, and the view gets a second group count. The summary step only half guards against this. Its group count is added only while Inicio is false, and Inicio is then set true, but its footer count is added unconditionally on every call.

Here is what that looks like with values. Take the SAT view with 12 rows, one group holding three of them, and LOADFORMAT run twice. Today the RFC footer holds two count items, so "Total: 12" shows twice, and each group row carries two group counts, so "Total = 3" appears twice. A third run makes it three of each. After the fix, the footer shows "Total: 12" once and the group row shows "Total = 3" once, whether LOADFORMAT ran once or five times.

I want one shared routine that owns the RFC counts for a view. It receives the view and the RFC column that the caller's scan already found. It first removes any count items for the RFC field from the column's Summary and from the view's GroupSummary. Then it adds one fresh footer count and one fresh group count with the same formats as today. The removal walks each collection from the last index down to zero and uses RemoveAt, so removing an item never shifts an index that is still to be visited. An item is removed only when its FieldName is RFC and its SummaryType is Count. If some other part of the form probably adds another kind of summary to these views, that summary stays.

I considered clearing the whole Summary and GroupSummary collections instead. That is simpler, but it would also wipe out summaries that this code never added, which is a wider change than the problem calls for. I also considered building the two items once, keeping them in fields, and only adding them when they are missing. That needs four pairs of new fields, one pair per view, and it still breaks if the columns are rebuilt. The summary view is the case where that matters, because LOADONGRIDRESUMEN calls gridViewResumen.Columns.Clear() followed by CreateColumn, so the RFC column there is a new object after each load. Removing and re-adding by field name works the same whether the column object is old or new.

Passing the column into the routine, rather than looking it up again inside, lets each step keep its existing scan exactly as it is. The SAT step keeps its foreach with the break after the first RFC column. The DOF, notifications and summary steps keep their single loop, in which the ORIGEN grouping and the RFC check run side by side. Only the repeated body inside each RFC branch is swapped for a call. The column passed in is the same one that this.gridView….Columns["RFC"] returned before, because the grid's string indexer looks a column up by field name and the scan matched on that field name. So the footer item lands on the same column as today.

The DOF and notifications steps have no break in their scan, so in principle every column whose field name is RFC goes through the routine. In practice a view has one column per field name. Even if a second one appeared, the routine would clear the group counts left by the first call and add exactly one again. The group row would then show a single total, which is better than the two it would get today.

The summary step needs more thought because of Inicio. Today the group count is added only on the first call in which Inicio is false. On later calls the footer count still stacks. Once the routine replaces the counts, the Inicio guard can no longer control the group count. If I kept the guard around the routine, a later call would skip both counts. That is wrong for the footer, because the column is rebuilt by LOADONGRIDRESUMEN and a skipped call would leave the new column with no count at all. So the summary step calls the routine on every run and still sets Inicio to true afterwards, in case other parts of the form read that field. The comment above the step describes the old once-only rule, so it has to be rewritten to say that the counts are replaced on each call and that Inicio is still set.

One behavioural edge follows. If Inicio were already true the first time LOADFORMATRESUMEN runs, the summary view used to get no group count at all, and now it gets one. Inicio probably starts false, since this file only ever sets it to true. That makes the visible result on first load the same as before: one footer total and one group total.

The SAT step's comment needs only a small update. It currently says the step adds a footer count and a per-group count. After the fix it sets them and replaces any left by an earlier call. The remark that the break stops the scan at the first RFC column is still accurate. The explanatory comments about the #.# pattern and about GroupSummary belonging to the view move into the new routine together with the code they explain, so they stay next to the lines they describe.

Nothing changes for callers outside the form. The routine is private, the step strings are unchanged, and the display formats and message texts are identical. The form is still created the same way, with or without CurrentArticle, TipoVerificacion and OriginVer set by object initialisers, and none of that touches the format steps. Errors still go through the outer catch of the callback, because the routine runs inside the same try block as before. The calls it makes on the collections are Count, the int indexer and RemoveAt. These probably come from the grid library's collection base, which the file already relies on when it calls Add on these collections.

A test should drive the SAT view through LOADFORMAT twice, with a table that has RFC, ORIGEN and TIPO columns bound, and then assert two things. The RFC column's Summary should hold exactly one item with SummaryType Count and display format "Total: {0:#.#}". The view's GroupSummary should hold exactly one RFC count item with "Total = {0:#.#}". The same check should be repeated for LOADFORMATDOF and LOADFORMATNOT. For the summary view, the test should run LOADONGRIDRESUMEN and LOADFORMATRESUMEN twice and assert one footer count, one group count, and Inicio equal to true. A second test should first place a non-RFC summary, for instance a Sum on another field, in the view's GroupSummary, run a format step, and check that this summary is still present.

I keep the grouping code untouched. Its repetition across the four steps is real, but it already behaves correctly on repeated calls because ClearGrouping resets it first. Folding it into the same change would widen the work without fixing anything that is wrong.

@@ -193,30 +193,14 @@
                                 }
                             }
                         }
-                        // When an RFC column exists, adds a footer count and a per-group count of
-                        // RFC values. The break stops the scan at the first RFC column.
+                        // When an RFC column exists, sets its footer count and a per-group count
+                        // of RFC values, replacing any left by an earlier call. The break stops
+                        // the scan at the first RFC column.
                         foreach (GridColumn col in gridViewSAT.Columns)
                         {
                             if (col.FieldName == "RFC")
                             {
-                                DevExpress.XtraGrid.GridColumnSummaryItem columnSummaryItem1;
-                                columnSummaryItem1 = new DevExpress.XtraGrid.GridColumnSummaryItem();
-                                columnSummaryItem1.FieldName = "RFC";
-                                columnSummaryItem1.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                // The #.# pattern forces no digits, and .NET drops the decimal
-                                // point when there is no fraction. For example, 12 rows give
-                                // "Total: 12".
-                                columnSummaryItem1.DisplayFormat = "Total: {0:#.#}";
-                                this.gridViewSAT.Columns["RFC"].Summary.Add(columnSummaryItem1);
-                                DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem2;
-                                groupSummaryItem2 = new DevExpress.XtraGrid.GridGroupSummaryItem();
-                                groupSummaryItem2.FieldName = "RFC";
-                                groupSummaryItem2.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                groupSummaryItem2.DisplayFormat = "Total = {0:#.#}";
-                                // GroupSummary belongs to the view, not to the column, so this
-                                // count shows in every group row, e.g. "Total = 3" for a group of
-                                // three.
-                                this.gridViewSAT.GroupSummary.Add(groupSummaryItem2);
+                                SetRfcCountSummaries(gridViewSAT, col);
                                 break;
                             }
                         }                      
@@ -287,18 +271,7 @@
                             }
                             if (col1.FieldName == "RFC")
                             {
-                                DevExpress.XtraGrid.GridColumnSummaryItem columnSummaryItem1;
-                                columnSummaryItem1 = new DevExpress.XtraGrid.GridColumnSummaryItem();
-                                columnSummaryItem1.FieldName = "RFC";
-                                columnSummaryItem1.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                columnSummaryItem1.DisplayFormat = "Total: {0:#.#}";
-                                this.gridViewDOF.Columns["RFC"].Summary.Add(columnSummaryItem1);
-                                DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem2;
-                                groupSummaryItem2 = new DevExpress.XtraGrid.GridGroupSummaryItem();
-                                groupSummaryItem2.FieldName = "RFC";
-                                groupSummaryItem2.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                groupSummaryItem2.DisplayFormat = "Total = {0:#.#}";
-                                this.gridViewDOF.GroupSummary.Add(groupSummaryItem2);
+                                SetRfcCountSummaries(gridViewDOF, col1);
                             }
                         }
                         break;
@@ -328,18 +301,7 @@
                             }
                             if (col1.FieldName == "RFC")
                             {
-                                DevExpress.XtraGrid.GridColumnSummaryItem columnSummaryItem1;
-                                columnSummaryItem1 = new DevExpress.XtraGrid.GridColumnSummaryItem();
-                                columnSummaryItem1.FieldName = "RFC";
-                                columnSummaryItem1.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                columnSummaryItem1.DisplayFormat = "Total: {0:#.#}";
-                                this.gridViewNotificaciones.Columns["RFC"].Summary.Add(columnSummaryItem1);
-                                DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem2;
-                                groupSummaryItem2 = new DevExpress.XtraGrid.GridGroupSummaryItem();
-                                groupSummaryItem2.FieldName = "RFC";
-                                groupSummaryItem2.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                groupSummaryItem2.DisplayFormat = "Total = {0:#.#}";
-                                this.gridViewNotificaciones.GroupSummary.Add(groupSummaryItem2);
+                                SetRfcCountSummaries(gridViewNotificaciones, col1);
                             }
                         }
                         break;
@@ -516,9 +478,9 @@
                         UpdateEstatusGeneral69B(e.StrValue);
                         break;
                     case "LOADFORMATRESUMEN":
-                        // Groups the summary view by ORIGEN only. The group count is added only
-                        // while Inicio is false; Inicio is then set true, and nothing in this file
-                        // resets it, so on later calls this step adds no new group count.
+                        // Groups the summary view by ORIGEN only. The RFC footer and group counts
+                        // are replaced on every call, so each keeps a single total even after the
+                        // columns are rebuilt. Inicio is still set true once the counts are set.
                         gridViewResumen.ClearGrouping();
                         foreach (GridColumn col1 in gridViewResumen.Columns)
                         {
@@ -541,22 +503,8 @@
                             }
                             if (col1.FieldName == "RFC")
                             {
-                                DevExpress.XtraGrid.GridColumnSummaryItem columnSummaryItem1;
-                                columnSummaryItem1 = new DevExpress.XtraGrid.GridColumnSummaryItem();
-                                columnSummaryItem1.FieldName = "RFC";
-                                columnSummaryItem1.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                columnSummaryItem1.DisplayFormat = "Total: {0:#.#}";
-                                this.gridViewResumen.Columns["RFC"].Summary.Add(columnSummaryItem1);
-                                if (!Inicio)
-                                {
-                                    DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem2;
-                                    groupSummaryItem2 = new DevExpress.XtraGrid.GridGroupSummaryItem();
-                                    groupSummaryItem2.FieldName = "RFC";
-                                    groupSummaryItem2.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                                    groupSummaryItem2.DisplayFormat = "Total = {0:#.#}";
-                                    this.gridViewResumen.GroupSummary.Add(groupSummaryItem2);
-                                    Inicio = true;
-                                }
+                                SetRfcCountSummaries(gridViewResumen, col1);
+                                Inicio = true;
                             }
                         }
                         break;
@@ -571,6 +519,49 @@
         }
 
         #endregion Callback
+
+        #region RFC counts
+        /// <summary>
+        /// Gives the view exactly one RFC footer count on rfcColumn and one RFC group count.
+        /// Counts left by an earlier call are removed first, so formatting a view again does not
+        /// stack repeated "Total" lines. Only RFC count items are removed; other summaries stay.
+        /// </summary>
+        private void SetRfcCountSummaries(GridView view, GridColumn rfcColumn)
+        {
+            // Walks each collection backwards so RemoveAt never shifts an index still to visit.
+            for (int i = rfcColumn.Summary.Count - 1; i >= 0; i--)
+            {
+                if (rfcColumn.Summary[i].FieldName == "RFC" && rfcColumn.Summary[i].SummaryType == DevExpress.Data.SummaryItemType.Count)
+                {
+                    rfcColumn.Summary.RemoveAt(i);
+                }
+            }
+            for (int i = view.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                if (view.GroupSummary[i].FieldName == "RFC" && view.GroupSummary[i].SummaryType == DevExpress.Data.SummaryItemType.Count)
+                {
+                    view.GroupSummary.RemoveAt(i);
+                }
+            }
+
+            DevExpress.XtraGrid.GridColumnSummaryItem columnSummaryItem1;
+            columnSummaryItem1 = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            columnSummaryItem1.FieldName = "RFC";
+            columnSummaryItem1.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            // The #.# pattern forces no digits, and .NET drops the decimal point when there is no
+            // fraction. For example, 12 rows give "Total: 12".
+            columnSummaryItem1.DisplayFormat = "Total: {0:#.#}";
+            rfcColumn.Summary.Add(columnSummaryItem1);
+            DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem2;
+            groupSummaryItem2 = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            groupSummaryItem2.FieldName = "RFC";
+            groupSummaryItem2.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            groupSummaryItem2.DisplayFormat = "Total = {0:#.#}";
+            // GroupSummary belongs to the view, not to the column, so this count shows in every
+            // group row, e.g. "Total = 3" for a group of three.
+            view.GroupSummary.Add(groupSummaryItem2);
+        }
+        #endregion RFC counts
 
         #region Comprobantes
         /// <summary>
